VolSpaceInfo reports each space figure of a volume only as a raw amount. Anyone who wants to know how much of a volume goes to inodes, snapshot spill or user data must divide by the volume size themselves, and handle missing values and a zero size each time.

Each of the ten figures other than the size should also be readable as a percentage of the volume size, under the figure's own name followed by Percent. The value is empty when no meaningful percentage exists. Existing properties and the XML form stay unchanged; object listings will show the additional read-only values.

The class holds a set of amounts and one size, and it treats them as unrelated values. Each of their setters hands its input to OntapiUtils.UpdateOntapiValueField with OntapiType.Decimal and an out backing field, and that is all that happens. The header comment says so in its own way: no setter reads another property, so the values can be assigned in any order. That is good for filling the object, but it leaves the most common question about these numbers to the caller.

That question is one of proportion. An inode amount of some tens of billions says little until it is set against VolumeSize. Both operands already sit in the same object, so the division belongs here rather than in every script that reads one. The awkward part for a caller is not the arithmetic but the conditions around it: the properties are typed System.Object, an unset one is null, and a size of zero makes the division fail.

Take a volume where VolumeSize is 1073741824000, Inodes is 53687091200 and TotalUsed is 107374182400. Today the object gives back those amounts and nothing that relates them. With the new members, InodesPercent gives 5 and TotalUsedPercent gives 10, while Inodes and TotalUsed still return exactly what they return now.

Now take the same object before VolumeSize has been assigned, or with VolumeSize set to 0. A caller dividing by hand today has to test for the first case and gets a DivideByZeroException from decimal arithmetic in the second. Under the new lines both cases give null. I prefer null to zero here, because zero would claim that the figure takes no space, which is a different and possibly false statement.

The percentages have to be worked out when they are read, not when a setter runs. If a setter stored a percentage, the result would depend on whether VolumeSize had arrived before or after the figure, and the header's promise about assignment order would break. A getter that divides the current backing fields has no such dependency, and it also follows any later reassignment of either value. It adds no state to the object, so the header's remark on what state the class carries stays true as well.

I considered a single public method taking the name of a figure. It would be shorter, but it would bring in string names that can be mistyped, and it would not show up when someone lists or selects the properties of the object. This type is plainly a bag of properties, so one read-only companion per figure fits how it is used. The repeated part of each companion is a single call, with the real logic in one private helper.

Volume gets no companion, since it is a name and not an amount, and VolumeSize gets none because it would always be 100 when it is anything at all. That leaves ten: the two dedupe figures, filesystem metadata, inodes, quota metafiles, snapmirror metadata, the snapshot reserve and spill, total used and user data.

Reading the operands needs some care. The backing fields are objects, and what UpdateOntapiValueField writes into them for the Decimal type is decided elsewhere. It is probably a decimal, but I do not want ten properties to return null silently because it turns out to be a long or numeric text. A plain type test for decimal would have that weakness, and an unboxing cast would throw. So the helper turns the value into invariant text and parses that as a decimal, which accepts any of those forms.

The invariant culture matters on both sides of that step. With the current culture on one side only, a fractional amount could be written with a comma and then misread or refused. The null case also falls out without a special branch: Convert.ToString gives an empty string for a null object, and TryParse answers false for it. A value that is not numeric ends the same way, so reading a percentage does not fail where reading the raw figure would succeed.

I multiply by 100 before dividing, so that simple ratios come out exact. The range is not a worry for real amounts, as decimal holds values far beyond any 64-bit byte count even after that multiplication. The result is neither rounded nor capped. Rounding to two places would turn a small inode or quota figure on a large volume into 0.00, and formatting is a choice for whoever displays the number. Capping at 100 would hide a case where a figure really is larger than the size, for instance 150 against 100, which gives 150.

The percentages are also not forced to agree with one another. TotalUsedPercent comes from the reported TotalUsed, not from a sum of the other companions. I do not know from these lines which figures overlap, so adding them up would be a guess, and the reported total is the better source.

The XML form must not move. These members are marked XmlIgnore, the same treatment the header describes for NcController, and they have no setter, so XmlSerializer neither writes nor reads them. They carry no Required attribute either, because a derived value is not something a server can omit. If any other code walks the public properties by reflection without honouring XmlIgnore, it would meet the new names; NcController probably already forces such code to respect the attribute, but that is worth checking.

What callers do notice is that the type has ten more readable properties. Where PowerShell shows the object without a dedicated view, or someone selects all properties, the percentages appear beside the amounts. Nothing that reads the existing members has to change. The new members are typed as nullable decimal and not as object, so a consumer can compare or format them directly.

A test should pin the arithmetic with the amounts above, then assign the figure first and the size second and expect the same answer as in the reverse order. It should check null for an unset figure, an unset size and a size of zero, and a result above 100 for a figure larger than the size. It should also read the percentage again after VolumeSize is reassigned. Finally, serializing a filled instance should produce no element for any percentage, which guards the one thing a server could care about.

@@ -4,6 +4,10 @@
  * twelve are marked Required. None has a Specified flag, so the only state besides the backing
  * fields is NcController, which XML ignores. No setter reads another property, so the values can
  * be assigned in any order.
+ *
+ * Ten read-only companions, named after a figure plus Percent, relate that figure to VolumeSize.
+ * They are computed on each read and kept out of the XML, so they hold no state and do not depend
+ * on the order of assignment either.
  */
 using System;
 using System.Xml.Serialization;   // Serialized to XML
@@ -42,6 +46,16 @@
 			}
 		}
  
+		/// <summary>
+		/// DedupeMetafiles as a percentage of VolumeSize; null when it cannot be computed.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? DedupeMetafilesPercent {
+			get {
+				return PercentOfVolumeSize(DedupeMetafilesField);
+			}
+		}
+ 
 		private System.Object DedupeMetafilesTemporaryField;
 		[XmlElement("dedupe-metafiles-temporary")]
 		[Required]
@@ -54,6 +68,16 @@
 			}
 		}
  
+		/// <summary>
+		/// DedupeMetafilesTemporary as a percentage of VolumeSize; null when it cannot be computed.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? DedupeMetafilesTemporaryPercent {
+			get {
+				return PercentOfVolumeSize(DedupeMetafilesTemporaryField);
+			}
+		}
+ 
 		private System.Object FilesystemMetadataField;
 		[XmlElement("filesystem-metadata")]
 		[Required]
@@ -66,6 +90,16 @@
 			}
 		}
  
+		/// <summary>
+		/// FilesystemMetadata as a percentage of VolumeSize; null when it cannot be computed.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? FilesystemMetadataPercent {
+			get {
+				return PercentOfVolumeSize(FilesystemMetadataField);
+			}
+		}
+ 
 		private System.Object InodesField;
 		[XmlElement("inodes")]
 		[Required]
@@ -75,6 +109,16 @@
 			}
 			set {
 			   OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out InodesField);
+			}
+		}
+ 
+		/// <summary>
+		/// Inodes as a percentage of VolumeSize; null when it cannot be computed.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? InodesPercent {
+			get {
+				return PercentOfVolumeSize(InodesField);
 			}
 		}
  
@@ -100,6 +144,16 @@
 			}
 		}
  
+		/// <summary>
+		/// QuotaMetafiles as a percentage of VolumeSize; null when it cannot be computed.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? QuotaMetafilesPercent {
+			get {
+				return PercentOfVolumeSize(QuotaMetafilesField);
+			}
+		}
+ 
 		private System.Object SnapmirrorMetadataField;
 		[XmlElement("snapmirror-metadata")]
 		[Required]
@@ -112,6 +166,16 @@
 			}
 		}
  
+		/// <summary>
+		/// SnapmirrorMetadata as a percentage of VolumeSize; null when it cannot be computed.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? SnapmirrorMetadataPercent {
+			get {
+				return PercentOfVolumeSize(SnapmirrorMetadataField);
+			}
+		}
+ 
 		private System.Object SnapshotReserveField;
 		[XmlElement("snapshot-reserve")]
 		[Required]
@@ -124,6 +188,16 @@
 			}
 		}
  
+		/// <summary>
+		/// SnapshotReserve as a percentage of VolumeSize; null when it cannot be computed.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? SnapshotReservePercent {
+			get {
+				return PercentOfVolumeSize(SnapshotReserveField);
+			}
+		}
+ 
 		private System.Object SnapshotSpillField;
 		[XmlElement("snapshot-spill")]
 		[Required]
@@ -137,6 +211,16 @@
 		}
  
 		/// <summary>
+		/// SnapshotSpill as a percentage of VolumeSize; null when it cannot be computed.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? SnapshotSpillPercent {
+			get {
+				return PercentOfVolumeSize(SnapshotSpillField);
+			}
+		}
+ 
+		/// <summary>
 		/// TotalUsed is stored as received; nothing here adds up the other figures, so it is not
 		/// kept in step with them.
 		/// </summary>
@@ -152,6 +236,17 @@
 			}
 		}
  
+		/// <summary>
+		/// The reported TotalUsed as a percentage of VolumeSize, not a sum of the other percentages;
+		/// null when it cannot be computed.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? TotalUsedPercent {
+			get {
+				return PercentOfVolumeSize(TotalUsedField);
+			}
+		}
+ 
 		private System.Object UserDataField;
 		[XmlElement("user-data")]
 		[Required]
@@ -165,6 +260,16 @@
 		}
  
 		/// <summary>
+		/// UserData as a percentage of VolumeSize; null when it cannot be computed.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? UserDataPercent {
+			get {
+				return PercentOfVolumeSize(UserDataField);
+			}
+		}
+ 
+		/// <summary>
 		/// Volume is the one member converted as OntapiType.String; every other member here goes
 		/// through the Decimal type.
 		/// </summary>
@@ -195,5 +300,31 @@
 			   OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out VolumeSizeField);
 			}
 		}
+ 
+		/// <summary>
+		/// Null, not zero, when either value is unset or not numeric, or when the size is not above
+		/// zero. The result is neither rounded nor capped, so it can exceed 100.
+		/// </summary>
+		private decimal? PercentOfVolumeSize(System.Object figure) {
+			decimal part;
+			decimal size;
+			if (!TryReadFigure(figure, out part) || !TryReadFigure(VolumeSizeField, out size)) {
+				return null;
+			}
+			if (size <= 0) {
+				return null;
+			}
+			return part * 100 / size;
+		}
+ 
+		/// <summary>
+		/// The backing fields are typed object, so a figure is read through its invariant text
+		/// instead of a cast; null becomes empty text, which does not parse.
+		/// </summary>
+		private static bool TryReadFigure(System.Object value, out decimal figure) {
+			string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out figure);
+		}
 	}
 }
